Encrypt accepts text that UTF-8 cannot represent, such as a string cut in the middle of an emoji. The damaged character is silently swapped for a replacement character before encryption, so the caller's original text is lost and nobody is told. Such input should be refused with an ArgumentException for toEncrypt that says where the problem is. All well-formed text must keep encrypting exactly as now.

Encrypt turns its argument into bytes with UTF8Encoding.UTF8.GetBytes and everything after that works on those bytes. That shared encoding does not complain about a surrogate that lacks its partner; it writes the bytes of U+FFFD in its place. A .NET string can easily hold such a half, for example when Substring cuts through an emoji. The loss therefore happens before any encryption, and the Base64 text that comes back looks perfectly healthy. The test for this class expects a string to come back from Decrypt equal to what went in, and for this kind of input that cannot hold.

With "a\uD83D" the present code gets the bytes 61 EF BF BD, which are also the bytes of "a\uFFFD", so two different inputs yield one ciphertext. Under the new code the same call throws an ArgumentException for toEncrypt that names position 1. With "a\uD83D\uDE00", a letter followed by a complete emoji, the bytes are 61 F0 9F 98 80 both before and after, and the call goes on to encrypt them: the scan meets a valid pair at position 1, steps over both halves and finds nothing wrong.

The obvious alternative is a UTF8Encoding built to throw on invalid characters. It would detect the same inputs, but its exception does not carry the name of our parameter, so I would want to catch and rethrow it anyway. A small scan with char.IsSurrogate and char.IsSurrogatePair lets me leave the GetBytes call as it is, which makes it plain that accepted text produces the same bytes as today. Quietly dropping the stray half is no better than replacing it, since the caller would still get back something other than what was passed.

The order matters in one respect. A null toEncrypt gets its ArgumentNullException from GetBytes, and I keep that by scanning only after that call; the comment above it stays true. An empty string has nothing to scan and passes. A high surrogate at the very end is covered because IsSurrogatePair returns false when no character follows, and a low half standing first, or two halves in the wrong order, is caught at the first offending index. A genuine U+FFFD typed by the caller is an ordinary character, not a surrogate, so it is still accepted. The message gives the position only and does not repeat any of the text.

The visible difference for callers is this exception, where a ciphertext used to be returned. I leave Decrypt alone: the licence service relies on it, and values stored earlier should go on being read as they are. Tests should pin a lone high half, a lone low half and a reversed pair as ArgumentException with the parameter name, a null as ArgumentNullException, and a string with a complete emoji as a clean round trip, with useHashing both on and off.

@@ -21,11 +21,24 @@
         /// <summary>
         /// To use the data encryption engine in other applications
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// toEncrypt has an unpaired surrogate, which UTF-8 cannot represent.
+        /// </exception>
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
             byte[] keyArray;
             // A null toEncrypt makes GetBytes throw ArgumentNullException before any key work.
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
+
+            // GetBytes silently writes U+FFFD for an unpaired surrogate, so the text could never
+            // be decrypted to what the caller passed in.
+            int invalidIndex = IndexOfUnpairedSurrogate(toEncrypt);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "The text has an unpaired surrogate at position " + invalidIndex + " and cannot be encoded as UTF-8.",
+                    "toEncrypt");
+            }
 
             // if hashing was selected returns an 128-bit MD5 hash of the key
             if (useHashing)
@@ -55,6 +68,27 @@
 
             //return Base64 encoded value
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        /// <summary>
+        /// Returns the index of the first surrogate that is not part of a valid pair, or -1.
+        /// </summary>
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Step over the low half as well.
+                    i++;
+                }
+                else if (char.IsSurrogate(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
